The account creation test does not tell its two CreateUserAndGroup runs apart. Nothing checks the first run beyond its exit code, so a wrong result or message on a machine without the accounts goes unnoticed. The closing checks that the user and group are gone also pass if the values they look at were never written. I want the test to establish what a first run reports and leaves, and that the accounts exist before RemoveAll takes them away. Creating them again after RemoveAll should behave like a first run. No existing check may be lost.

The test runs CreateUserAndGroup twice into the same output variable and looks at the text only after the second run. Whatever the first run printed is overwritten, and the only thing asked of it is exit code 0. The registry values are read only after the second run too, so a first run that leaves half a group, later completed by the second, looks the same as one that gets everything right.

The end of the test has a quieter gap. It asserts that StandInName is null for the user and for the group, but nothing before that shows StandInName was ever there. Value returns null both when the key is missing and when the key exists without that name. A null after RemoveAll therefore proves removal only if the same read gave something beforehand.

Two examples make this concrete. Suppose the first run, with no accounts present, prints "already a member of the group". Today that text is replaced by the second run's output, where the phrase is expected, and the test passes. With the new checks the first output is searched while it is still held, and the test fails at once. Now suppose StandInName is never written. Value gives null after creation and null after RemoveAll, so both closing assertions pass today. The new non-null check after creation fails instead.

RemoveAll deserves more than a look at two names. If it dropped StandInName from the group but left StandInMembers behind, the present assertions would be satisfied. The best judge of that is the program itself: creating the accounts once more should report neither a deleted user nor an existing member. I add this as a case of its own, so that a failure there is not mixed up with the behaviour of an immediate second run.

Both tests need the same first-run expectations, so I put them in one private helper, CreateOnEmptyAccounts. It runs the job, requires exit code 0, requires that the two messages are absent, and then checks the result. The state checks go into a second helper, AssertAccountsCreated, because they must hold after a first run and after a repeated one. I could copy the five assertions after each run, but the member list is long and the copies would drift apart.

The existing expectations move into that helper unchanged: UserFlags equal to 0x10000, the four members in their order, and a UUP value that decrypts to something non-empty. The two StandInName checks join them. I only require those to be non-null, because the exact spelling stored there is not something this test has relied on so far. I also do not require UUP to differ between runs; whether the program promises a new value each time would have to be checked first, and it is not needed here.

The absent-message checks rest on one assumption, that the program reports a deletion only when a user was really there. That is probably so, since the second run's assertion on "Local user (UnifiUser) deleted." would otherwise say little. Reading the same keys several times from the test process should be safe, because Value opens the key afresh and disposes it on each call, and the test already reads the user key both before and after RemoveAll.

What the tests pin down afterwards is the whole cycle. A first run creates everything and claims nothing was there, a second run says it deleted the user and found existing members yet ends in the same state, RemoveAll clears the names, and a later creation behaves like the first. The second-run messages and the closing null checks stay as they are. The opening comment describes the sequence as two runs and then RemoveAll, so it has to mention the further creation as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the built Talrelor.Deployment.InstallUtil.exe (under Mono: mono <exe>, MONO_IOMAP=all) for
  * the jobs that reach the local accounts and the licence server: UserAdmin CreateUserAndGroup (run
- * twice) then RemoveAll, on the accounts the System.DirectoryServices stand-in keeps in the emulated
+ * twice) then RemoveAll, and a creation once more after RemoveAll, on the accounts the
+ * System.DirectoryServices stand-in keeps in the emulated
  * registry; Database HasBaseLicense and UserAdmin Validate, which the licence server stand-in
  * (stubs/Talrelor.Security.Server) refuses. Credentials for Validate are encrypted with the
  * project's own Crypto.Encrypt.
@@ -46,24 +47,53 @@
                 return k == null ? null : k.GetValue(name);
         }
 
+        /// <summary>Checks that the user, the group with its four members and the encrypted UUP value are there.</summary>
+        private static void AssertAccountsCreated()
+        {
+            Assert.NotNull(Value(Accounts + @"\Users\unifiuser", "StandInName"));
+            Assert.NotNull(Value(Accounts + @"\Groups\unifioperators", "StandInName"));
+            Assert.Equal(0x10000, Value(Accounts + @"\Users\unifiuser", "UserFlags"));
+            Assert.Equal(new[] { "WinNT://NT AUTHORITY/SYSTEM", "WinNT://NT AUTHORITY/SERVICE", "WinNT://NT AUTHORITY/INTERACTIVE", "WinNT://" + Environment.MachineName + "/UnifiUser" },
+                (string[])Value(Accounts + @"\Groups\unifioperators", "StandInMembers"));
+            Assert.NotEmpty(Crypto.Decrypt((string)Value(@"SOFTWARE\Talrelor\UNIFI\Db", "UUP")));
+        }
+
+        /// <summary>Creates the accounts where there are none: no user is deleted and nobody is a member yet.</summary>
+        private void CreateOnEmptyAccounts()
+        {
+            string output;
+            Assert.Equal(0, Run(_dir, out output, "UserAdmin", "CreateUserAndGroup"));
+
+            Assert.DoesNotContain("Local user (UnifiUser) deleted.", output);
+            Assert.DoesNotContain("already a member of the group", output);
+            AssertAccountsCreated();
+        }
+
         [Fact]
         public void CreateUserAndGroup_TwiceThenRemoveAll_AccountsAppearOnceAndGo()
         {
             string output;
-            Assert.Equal(0, Run(_dir, out output, "UserAdmin", "CreateUserAndGroup"));
+            CreateOnEmptyAccounts();
             Assert.Equal(0, Run(_dir, out output, "UserAdmin", "CreateUserAndGroup"));
 
             Assert.Contains("Local user (UnifiUser) deleted.", output);
             Assert.Contains("already a member of the group", output);
-            Assert.Equal(0x10000, Value(Accounts + @"\Users\unifiuser", "UserFlags"));
-            Assert.Equal(new[] { "WinNT://NT AUTHORITY/SYSTEM", "WinNT://NT AUTHORITY/SERVICE", "WinNT://NT AUTHORITY/INTERACTIVE", "WinNT://" + Environment.MachineName + "/UnifiUser" },
-                (string[])Value(Accounts + @"\Groups\unifioperators", "StandInMembers"));
-            Assert.NotEmpty(Crypto.Decrypt((string)Value(@"SOFTWARE\Talrelor\UNIFI\Db", "UUP")));
+            AssertAccountsCreated();
 
             Assert.Equal(0, Run(_dir, out output, "UserAdmin", "RemoveAll"));
 
             Assert.Null(Value(Accounts + @"\Users\unifiuser", "StandInName"));
             Assert.Null(Value(Accounts + @"\Groups\unifioperators", "StandInName"));
+        }
+
+        [Fact]
+        public void CreateUserAndGroup_AfterRemoveAll_BehavesLikeAFirstRun()
+        {
+            string output;
+            CreateOnEmptyAccounts();
+            Assert.Equal(0, Run(_dir, out output, "UserAdmin", "RemoveAll"));
+
+            CreateOnEmptyAccounts();
         }
 
         [Fact]
